A collapsible group box can only be folded or unfolded with the mouse, by clicking its title. Keyboard users cannot reach the toggle at all. Nothing shows which group would react to a key. A plain, non-collapsible group has nothing to do with input, so it should not be a focus target.

Wanted: a collapsible group takes the focus when its title is clicked or when it is tabbed to. While focused, Space or Enter flips it once per key press, even when the key is held and repeats. A focus rectangle marks the title when focus cues are on. Non-collapsible groups stay out of the tab order.

Today the control folds and unfolds in exactly one way. onMouseClick checks IsCollapsible, tests the click against rcTitle, flips IsExpanded and calls Invalidate. IsCollapsible is an auto-property with no side effects. The class overrides nothing on the keyboard side, so a user without a mouse cannot collapse or expand a group. The designer of the test form sets IsCollapsible to true on groupAlarmAutoOff, so this is a real, user-facing toggle and not a decoration.

The gap goes beyond missing key handling. The control derives straight from Control, and the base class probably leaves it selectable and a tab stop. A group box can therefore probably receive the focus through Tab today and then do nothing with it, and it paints no hint that it has the focus. For a non-collapsible group, being a tab stop is pure noise. For a collapsible one it is half of a feature. I want the behaviour to follow IsCollapsible: selectable when collapsible, not selectable otherwise.

That means IsCollapsible needs a setter with logic, so it becomes a full property over a new backing field. When the value changes, the setter calls SetStyle(ControlStyles.Selectable, value) and invalidates so the title repaints. The constructor switches Selectable off right after InitializeComponent, because the default for IsCollapsible is false. I did consider setting TabStop from the setter instead. The designer may serialise TabStop and IsCollapsible in either order, and the two would then fight. The Selectable style is not a designer property, so it has no such race.

The setter returns early when the value does not change, like the IsExpanded setter does. Setting IsCollapsible to true twice therefore does no extra work. Callers that only assign the property, as the designer does, see the same value back from the getter, so nothing outside the class notices the change of shape.

For the toggling itself I pull the two lines from onMouseClick into a small private ToggleExpanded method. It flips IsExpanded and invalidates. Mouse and keyboard then share one path: the collapse still saves ctrlSize and shrinks the height, and the expand still restores it and raises ExpandedChanged. The comment about the repaint swapping the expand icon moves with the Invalidate call, so it stays true.

The keys are Space and Enter, the usual activation keys for a button-like element. Space reaches OnKeyDown without help. Enter is a dialog key, though: without intervention the form would process it, probably for its accept button, before the control sees it. So I override IsInputKey to return true for exactly Keys.Enter while IsCollapsible is set, and fall back to the base answer otherwise. A non-collapsible group therefore leaves Enter alone, although it should not have the focus anyway.

I toggle on key release, not on key press. A held key sends repeated KeyDown messages. If KeyDown flipped the group, holding Space would make the group flap open and shut, and every flip resizes the control and raises ExpandedChanged. OnKeyDown therefore only records the key in a pendingToggleKey field and marks the event handled. OnKeyUp, when the released key's KeyCode matches the recorded key, clears the field and then toggles once. I compare e.KeyData in OnKeyDown, so Ctrl+Space or Shift+Enter do not arm a toggle. In OnKeyUp I compare KeyCode, because the user may press a modifier between press and release, and that should not swallow the toggle.

The armed state has edge cases. If the focus leaves the control between press and release, a later key-up elsewhere never reaches this control. But if the focus comes back before the key is released, a stale pending key could fire. OnLostFocus therefore clears pendingToggleKey. Turning IsCollapsible off also clears it, and OnKeyUp checks IsCollapsible again before it toggles, so a group that stops being collapsible while a key is held does not flip. OnKeyDown first calls the base method and returns if a KeyDown subscriber already set Handled, so an outside handler can still take the keys.

The focus indicator goes in OnPaintBackground, at the end of the collapsible branch, after the title text is drawn. rcTitle has just been computed in that branch. ControlPaint.DrawFocusRectangle frames it when Focused and ShowFocusCues are both true. ShowFocusCues respects the Windows setting that hides cues until the keyboard is used. The title rectangle already serves as the hit-test area for clicks, so the same rectangle is the natural thing to outline. I leave the non-collapsible branch alone, because such a group cannot hold the focus after this change. To keep the rectangle current, OnGotFocus and OnLostFocus invalidate, and OnChangeUICues invalidates for the moment the system first decides to show cues.

A click on the title now also calls Focus before toggling. Without it, a mouse user who clicks a group and then reaches for the keyboard would find Space acting on whatever had the focus before. Callers will notice this: clicking a collapsible title now takes the focus away from the previously focused control, as clicking a button does. Clicks outside the title still do nothing, and clicks on a non-collapsible group still return early.

Here is an example with values. Take a collapsible, expanded group of 200 by 100 whose title text measures 15 high. Today a focused group ignores Space completely, and the only way to collapse it is a click inside rcTitle. With the new lines, pressing Space arms pendingToggleKey with Keys.Space. Auto-repeat only re-arms it with the same value. On release the group collapses: ctrlSize becomes 200 by 100 and the height becomes 15 + 5 = 20, as the IsExpanded comment describes, and ExpandedChanged fires once. A second Space press and release restores 200 by 100.

A second example: a form with a text box, then a plain group, then a collapsible group. With the new lines, Tab from the text box skips the plain group, because its Selectable style is off. It lands on the collapsible one, which repaints with a dotted rectangle around the icon-and-text area when cues are shown. With a text height of 14 and a text width of 40, that rectangle starts at x 10 and is 65 wide and 14 high, the same numbers the width comment in the paint code works out.

Tests should pin down the following. IsExpanded flips once per Space press-and-release, and the same holds for Enter. Repeated KeyDown before a single KeyUp still flips only once. A modified key such as Ctrl+Space does nothing. CanSelect is false for a group with IsCollapsible false and true once it is set, while the control is visible and enabled. Clearing IsCollapsible while Space is held leaves IsExpanded as it was. The existing tests on groupAlarmAutoOff keep working, because IsExpanded and the click path keep their results. They could gain a case that sends Space to that group and asserts the collapsed state.

The header comment at the top of the class currently says that a click flips IsExpanded, so I rewrite that sentence to cover the focus move, the keys, the focus rectangle and the tab behaviour. The remark that Text, Enabled and size changes only trigger a repaint is still accurate. Focus and cue changes are additional repaint triggers, which the header now mentions through the focus rectangle.

@@ -1,6 +1,9 @@
 /*
  * Draws a group frame whose title sits in a gap in a rounded border, and can optionally fold down
- * to a single line. When IsCollapsible is set, a click inside the title area flips IsExpanded.
+ * to a single line. When IsCollapsible is set, a click inside the title area flips IsExpanded and
+ * moves the focus to the control; while focused, releasing Space or Enter flips it as well, and
+ * the title shows a focus rectangle when focus cues are on. A group that is not collapsible
+ * cannot take the focus and is skipped by Tab.
  * Collapsing saves the current size and shrinks the height to one text line; expanding restores
  * the saved size and then raises ExpandedChanged. OnPaintBackground does all the drawing and
  * recomputes rcTitle on every paint, and onMouseClick tests clicks against that rectangle, so the
@@ -27,6 +30,14 @@
         /// Full size saved at the moment of collapsing and put back on expand.
         /// </summary>
         Size ctrlSize;
+        /// <summary>
+        /// Backing field of IsCollapsible.
+        /// </summary>
+        bool isCollapsible;
+        /// <summary>
+        /// Space or Enter pressed while focused, waiting for its release to toggle; Keys.None otherwise.
+        /// </summary>
+        Keys pendingToggleKey = Keys.None;
 
         /// <summary>
         /// Raised with null event args after the size change in the IsExpanded setter.
@@ -36,6 +47,10 @@
         public GroupBoxEx()
         {
             InitializeComponent();
+
+            // Only a collapsible group has anything to do with the keyboard, so it starts out
+            // unselectable; the IsCollapsible setter switches this on.
+            SetStyle(ControlStyles.Selectable, false);
             
             TextChanged += onTextChanged;
             EnabledChanged += onEnabledChanged;
@@ -45,7 +60,25 @@
             IsExpanded = true;
         }
 
-        public bool IsCollapsible { get; set; }
+        public bool IsCollapsible
+        {
+            get
+            {
+                return isCollapsible;
+            }
+            set
+            {
+                if (isCollapsible == value) return;
+
+                isCollapsible = value;
+                pendingToggleKey = Keys.None;
+
+                // A collapsible group acts as a toggle and joins the tab order; a plain group
+                // stays out of it.
+                SetStyle(ControlStyles.Selectable, value);
+                Invalidate();
+            }
+        }
 
         public bool IsExpanded 
         {
@@ -178,6 +211,10 @@
 
                 // A disabled control draws its title in gray instead of ForeColor.
                 using (Brush brush = new SolidBrush(Enabled ? ForeColor : Color.Gray)) pe.Graphics.DrawString(Text, Font, brush, rcTitleText);
+
+                // The focus rectangle marks the title as the keyboard target; it follows the
+                // Windows setting for showing focus cues.
+                if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(pe.Graphics, rcTitle);
             }
             else
             {
@@ -212,10 +249,68 @@
 
             if (rcTitle.Contains(e.Location))
             {
-                IsExpanded = !IsExpanded;
-                // The repaint swaps the expand icon and redraws the frame for the new state.
-                Invalidate();
-            }
+                // Taking the focus lets Space and Enter toggle the same group afterwards.
+                Focus();
+                ToggleExpanded();
+            }
+        }
+
+        void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+            // The repaint swaps the expand icon and redraws the frame for the new state.
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is normally a dialog key and would be taken by the form before it gets here.
+            if (IsCollapsible && keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsCollapsible) return;
+
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                // Toggling waits for the key-up, so auto-repeat of a held key flips the group
+                // only once.
+                pendingToggleKey = e.KeyData;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pendingToggleKey == Keys.None || e.KeyCode != pendingToggleKey) return;
+
+            pendingToggleKey = Keys.None;
+            e.Handled = true;
+            if (IsCollapsible) ToggleExpanded();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key released after the focus has moved on must not toggle this group.
+            pendingToggleKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
     }
 }
